The cache decides what to drop by comparing wall-clock timestamps. Entries touched within the same clock tick have no defined order, and a clock set backwards makes fresh entries look like the oldest ones. Each purge also copies and sorts the whole cache to drop about a fifth of it, and two threads that hit the limit together can purge twice in a row. Eviction should follow the real order of reads and writes, purge only when the limit is actually exceeded, and cost no more than the entries it drops. Public methods and the purged fraction stay the same.

The cache promises to drop what has gone unused longest, but it has no record of order. It only has a `LastUsed` value per entry, taken from `DateTime.Now` when an entry is created and again on every hit in `TryGetValue`. `Purge` then reconstructs an order by copying every pair into a list and sorting it on that value. Both the wrong order and the cost of a purge come from that one choice: recency is inferred from a clock instead of being recorded as it happens.

The clock is a poor source for this. Its resolution is coarse compared with the speed of dictionary operations, so many entries can carry the same `LastUsed`. `List.Sort` is not stable, so ties come out in no guaranteed order, as the comment in `CacheEntry` already admits. `DateTime.Now` is also local time: a daylight saving change or a manual correction can move it back an hour, and from then on a freshly read entry sorts ahead of entries nobody has touched since before the shift. Those fresh entries are then the first to go.

A small case shows it. Take a limit of 5 and add keys 1 to 6 quickly, then read key 1, then add key 7. The seventh `Add` finds six entries, and six times 0.2 rounds down to one entry to drop. Under the present lines, if all of this falls in one tick, all six timestamps are equal and the victim is whichever entry the sort leaves at index 0, possibly key 1, which has just been read. What I want is that key 2 goes, every time, because it is the one used longest ago.

The second problem is the check in `Purge`. The count is compared with `maxItems` before the lock is taken, and nothing compares it again inside. With a limit of 1000 and 1001 entries, two threads can both pass the check. The first removes 200 and leaves 801. The second then gets the lock and removes a fifth of what remains, 160, leaving 641, although the cache is by then well under its limit. The existing comment mentions only a brief overshoot; purging too much is the worse outcome, because it throws away entries that had every right to stay.

The cost is the third point. Dropping 200 entries out of 1001 means copying all 1001 pairs and sorting them while holding the lock, so every reader waits for work on entries that are going to be kept.

The fix is to keep the order explicitly. I add a `LinkedList<CacheEntry>` called `usage`, least recently used at the front and most recently used at the back, and let the dictionary map each key to its node in that list. A hit moves the node to the back, a new entry is appended at the back, and a purge takes entries from the front. Moving a node that is already in hand and removing the first node are both constant-time operations, so a purge does work in proportion to the entries it drops.

I considered replacing the timestamp with a counter that goes up on each use. That would settle ties and ignore clock changes with fewer lines touched, but the purge would still have to copy and sort everything to find the oldest fifth. Putting a re-check of the count inside the lock would cure only the double purge. The list, together with a count check inside the lock, deals with all three at once and needs nothing beyond `System.Collections.Generic`, which the types in use here already come from.

Each entry now has to know its own key, because a purge starts from the list and must remove the matching dictionary item. So `CacheEntry` gains a `Key` and loses `LastUsed`. The price is one list node per entry in place of a timestamp, which I think is fair for a cache whose size is bounded. Moving a node reuses it, so a hit allocates nothing.

In `Add`, assigning a fresh entry to an existing key currently gives it a fresh timestamp, so an overwrite counts as a use. I keep that: when the key is already there, the value is replaced in the existing entry and the node goes to the back. Simply appending a new node would leave the old one in the list, and a later purge would then remove the key through the stale node while its live entry was still recent. When the key is new, I put the node in the dictionary first and link it second; a null key already throws at the lookup, before any node is moved or linked.

`Add` also takes the lock once around both the purge and the insertion. Today it purges, releases, and locks again, which lets other threads add in the gap. `Purge` takes the same lock itself, and since a C# lock can be re-entered by the thread that holds it, the nested call is safe. `Purge` reads the count only once it has the lock, so in the two-thread case above the second caller sees 801, which is not more than 1000, and returns without removing anything. The visible side effect is that a direct call to `Purge` now waits for the lock even when there is nothing to do, which is a short wait.

The arithmetic stays as it is: purge only when the count is above `maxItems`, and drop the count times `removeFraction`, rounded down. That keeps one existing quirk. With fewer than five entries the result is zero, so a cache with a very small limit can run a few entries over before anything leaves. Changing that would alter sizes callers may have got used to, and it is a separate question from ordering. The number removed never exceeds the number of entries, so the front of the list is always there when the loop asks for it.

`TryGetValue` keeps its contract: a stored null value still counts as found, since the test is whether the key has a node, and a miss still hands back the default. The comments that speak of timestamps have to change along with the code. So do the class remarks, because the sentence about never shrinking below a size limit does not match a purge that goes from 1001 to 801.

Tests should pin down the order without sleeping between calls. The limit-of-5 sequence above should lose key 2 and keep key 1, and a variant that overwrites key 1 instead of reading it should end the same way, with the new value returned. A third should fill a cache limited to 1000 with 1001 entries, call `Purge` twice, and find the first 200 keys gone and the other 801 present. The double purge across threads is hard to force reliably, so I would rely on the check sitting inside the lock rather than on a timing-dependent test.

@@ -8,7 +8,8 @@
     /// A caching class. A priority queue of dictionary items.
     /// </summary>
     /// <remarks>
-    /// The cache will never shrink below a size limit, and passing this limit will purge recently unused items.
+    /// Entries are kept in order of use. Once the cache holds more than its maximum number of entries,
+    /// the next purge drops a fixed fraction of them, starting with the least recently used.
     /// </remarks>
     /// <typeparam name="TKey">The dictionary key type.</typeparam>
     /// <typeparam name="TVal">The dictionary value type.</typeparam>
@@ -27,10 +28,16 @@
         double removeFraction = 0.2;
 
         /// <summary>
-        /// Internal dictionary - use standard .NET API.
+        /// Internal dictionary - maps each key to its node in the usage list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Dictionary<TKey, CacheEntry> dict = new Dictionary<TKey, CacheEntry>();
+        Dictionary<TKey, LinkedListNode<CacheEntry>> dict = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
+
+        /// <summary>
+        /// All entries in order of use - least recently used first, most recently used last.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        LinkedList<CacheEntry> usage = new LinkedList<CacheEntry>();
 
         /// <summary>
         /// Create a cache with a given maximum size.
@@ -51,18 +58,16 @@
         /// <returns>True if the key/value pair was found.</returns>
         public bool TryGetValue(TKey key, out TVal value)
         {
-            // The whole lookup and timestamp update happen under one lock, because a read also
+            // The whole lookup and reordering happen under one lock, because a read also
             // changes the recency of the entry.
             lock (this)
             {
-                CacheEntry entry = null;
-                this.dict.TryGetValue(key, out entry);
-
-                if (entry != null)
+                LinkedListNode<CacheEntry> node;
+                if (this.dict.TryGetValue(key, out node))
                 {
-                    // A hit refreshes LastUsed, so entries that are read often survive a purge.
-                    entry.LastUsed = DateTime.Now;
-                    value = entry.Value;
+                    // A hit counts as a use, so entries that are read often survive a purge.
+                    Touch(node);
+                    value = node.Value.Value;
                     return true;
                 }
                 value = default(TVal);
@@ -77,12 +82,25 @@
         /// <param name="value">The value.</param>
         public void Add(TKey key, TVal value)
         {
-            // Purging happens before insertion, so the count can go one past maxItems until the
-            // next Add.
-            Purge();
+            // Purging and insertion share one lock, so no other thread can add in between.
+            // Purging happens first, so the count can pass maxItems until the next Add.
             lock (this)
             {
-                this.dict[key] = new CacheEntry(value);
+                Purge();
+
+                LinkedListNode<CacheEntry> node;
+                if (this.dict.TryGetValue(key, out node))
+                {
+                    // An update counts as a use, just as a read does.
+                    node.Value.Value = value;
+                    Touch(node);
+                }
+                else
+                {
+                    node = new LinkedListNode<CacheEntry>(new CacheEntry(key, value));
+                    this.dict.Add(key, node);
+                    this.usage.AddLast(node);
+                }
             }
         }
 
@@ -91,30 +109,34 @@
         /// </summary>
         public void Purge()
         {
-            // This count is read without the lock, so concurrent adds may briefly overshoot the
-            // limit before a purge sees it.
-            if (this.dict.Count <= this.maxItems)
-                return;
-
             lock (this)
             {
-                // build entry list
-                List<KeyValuePair<TKey, CacheEntry>> list = new List<KeyValuePair<TKey, CacheEntry>>();
-                // The entries are copied to a list because the dictionary cannot be modified while
-                // it is being enumerated.
-                foreach (KeyValuePair<TKey, CacheEntry> item in this.dict)
-                    list.Add(item);
+                // The count is read under the lock, so a thread that waited here while another
+                // one purged sees the reduced count and does not purge again.
+                if (this.dict.Count <= this.maxItems)
+                    return;
 
-                // sort so that least recently used items are at front
-                list.Sort((a, b) => a.Value.LastUsed.CompareTo(b.Value.LastUsed));
-
-                // remove top
-                int remove = (int)(this.dict.Count * this.removeFraction);
                 // About a fifth is removed, rounded down. For example, with 1001 entries and a
                 // fraction of 0.2, 200 are dropped, leaving 801.
+                int remove = (int)(this.dict.Count * this.removeFraction);
+
+                // least recently used items are at front
                 for (int i = 0; i < remove; ++i)
-                    this.dict.Remove(list[i].Key);
+                {
+                    this.dict.Remove(this.usage.First.Value.Key);
+                    this.usage.RemoveFirst();
+                }
             }
+        }
+
+        /// <summary>
+        /// Mark an entry as the most recently used one. The caller must hold the lock.
+        /// </summary>
+        /// <param name="node">The node of the entry in the usage list.</param>
+        private void Touch(LinkedListNode<CacheEntry> node)
+        {
+            this.usage.Remove(node);
+            this.usage.AddLast(node);
         }
 
         /// <summary>
@@ -122,14 +144,13 @@
         /// </summary>
         private sealed class CacheEntry
         {
+            // The key is kept here so that a purge can get from the usage list to the dictionary.
+            public readonly TKey Key;
             public TVal Value;
-            public DateTime LastUsed;
-            public CacheEntry(TVal v)
+            public CacheEntry(TKey k, TVal v)
             {
+                Key = k;
                 Value = v;
-                // The timestamp comes from the wall clock, so entries created within the same
-                // clock tick sort in no guaranteed order.
-                LastUsed = DateTime.Now;
             }
         }
     }
